Pressing OK in the actuals import dialog starts actuals on checked forecasts before the selection has been fully checked. A refused import can therefore still leave forecasts changed. The refusals are also thin: the start date message names no forecast or date, and the integration message does not say which integration was selected or which each forecast uses. A failure while starting actuals or importing gets no message from the dialog at all.

Refused selections should change nothing, messages should say what is wrong and where, failures should be reported with the forecasts concerned, and a retry should not start the same actuals twice.

The trouble sits in the order of work inside OnClosingOk. Once at least one forecast is checked, the method collects the rows whose ActualIndex is -1 and calls StartActuals on each one's forecast. Only after that does it compare start dates, compare integration types and ask for a period. Each of those checks can return early, and none of them undoes the start. The comment above the block says as much: the forecasts stay started even if a later check stops the import.

I read that as a weakness and not as a feature. A message box that refuses an import tells the user that nothing has happened, yet a model change has already been made. Starting actuals is part of carrying out the import, so it belongs with the import, after the last check has passed. Nothing in the checks I can read needs it earlier: the start date comes from the row, and the period index is a property of the dialog.

One check does read from the model, the one that compares each forecast's SoftwareIntegrationType with the selected one. If StartActuals altered that property, moving it would alter the outcome of the comparison. That seems very unlikely given the name, but it still has to be checked in Forecast. The setting a forecast has before the import touches it is in any case the right thing to compare.

Take two checked rows, A with ActualIndex -1 and a start date of 1 July 2020, and B with ActualIndex 3 and a start date of 1 January 2021. Under the present lines A's actuals are started, then the distinct count of start dates is 2, the box says "Select forecasts with same startDate." and the method returns. A has changed and the user is not told. Under the new lines the date comparison comes first, the same count of 2 stops the method, and A is untouched.

The text of that refusal needs work too. It does not say which forecasts clash, so with a dozen rows checked the user has to hunt for the odd one. The row already carries both Name and forecastStartDate, so I list each checked forecast with its date, ordered by date so that equal dates stand together and the outlier shows. I format with "g" and not as a bare date, because the comparison is on the full DateTime: two values on the same day at different hours do block the import, and a date-only list would show them as equal.

The integration message has the opposite gap. It names the offending forecasts but neither the selected type nor the type each forecast has. With a selected type X and a forecast C set to Y, the present box says only that the integration is different from the selected one and gives the name C. The new box says the selected integration is X and lists "C: Y". The loop already reads the forecast's own type to compare it, so keeping it in a local costs nothing, and the user learns whether to change the selection or the forecast.

For this I let invalidForecasts hold finished text lines in place of rows. The test on its Count stays as it is, and nothing else in that block needs the row after the loop. Both refusals share one small function that puts a heading above one line per forecast, so they look alike and the line breaks are written once. A comma-joined list would read badly once each entry also carries a date or a type.

Then there are the failures proper. Today an exception from StartActuals or from BukImportActuals simply leaves OnClosingOk. The completed message is not shown, which is right, but the dialog says nothing of its own about which step broke or what state the forecasts are in. What a caller further up does with the exception I would have to check, but it can hardly know which forecast was being started.

I considered one try block around both steps, and decided against it because the two failures mean different things. If starting actuals fails, nothing has been imported, and the message can say so and name the one forecast. If the import call fails, I cannot tell from here how far it got, since it takes the whole list in a single call. The honest wording there is that some of the forecasts may already hold imported actuals and should be checked before trying again.

Starting runs row by row, so it can fail in the middle. Say A and B both have ActualIndex -1, A starts and B throws. The message names B, gives the exception's text, and adds that actuals are already started for A. I do not try to roll A back, because nothing in this method shows a way to reverse StartActuals, and inventing one would be riskier than reporting the state plainly. The loop stops at the first failure, since the import will not go ahead anyway and carrying on would only change more forecasts.

That raises the matter of a second attempt. ActualIndex is filled in when the row is built, and nothing after StartActuals updates it, so pressing OK again in the same dialog would start A a second time. The present code has the same flaw after any refused check that comes later than the start. I could write a new value into ActualIndex, but I do not know which index a freshly started forecast gets, and BukImportActuals receives these same rows and may read it. A separate marker on the row, set only once StartActuals has returned, avoids guessing. B, which threw, stays unmarked and is tried again.

Catching Exception is broad, and I accept it at this point because this is the edge where a user action meets the data layer, and the types those calls can throw are not something this method can list. The cost is that the exception no longer travels up, so anything outside that relies on seeing it would now get only the message box. Including the exception's own message keeps the cause readable. The lookups in the integration check stay outside any catch, and a failure there now happens before anything has been changed.

Callers are barely affected. The dialog is opened elsewhere with its parameterless constructor, and BukImportActuals still receives the list of rows, the integration type, the period wrapper and the index, in the same form as before. The marker is internal, so it adds nothing to the public face of ActualForecastList. A successful import still ends with "Actual import completed." The summary comment at the head should now mention the starting step and the reporting, as the order is exactly what matters here.

A test should pin down the order first: with mismatched start dates, a mismatched integration or no period chosen, StartActuals is never called on a row with ActualIndex -1. Next, when the second of two starts throws, the import is not called, the message names both forecasts in their proper roles, and another OK starts only the second. Last, when the import throws, the completed message must not appear. The static calls to Node and DialogFactory probably make this awkward to isolate, so at least the refusal cases deserve a run by hand.

@@ -3,8 +3,10 @@
  * those forecasts as checkable rows and offers integration types, integration periods and the
  * periods of the checked forecast. Each row raises IsCheckedChanged when toggled, and the dialog
  * turns that into a change notice for ValidPeriodsVM so the period list is rebuilt. On OK the
- * selection is checked in a fixed order before BulkImportActualsIntegration receives the checked
- * forecasts, the integration type, the integration period and the period index.
+ * selection is checked in a fixed order, and a failed check leaves every forecast unchanged. Then
+ * actuals are started where they are missing, and BulkImportActualsIntegration receives the checked
+ * forecasts, the integration type, the integration period and the period index. A failure in either
+ * of these two steps is reported together with the forecasts concerned.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -170,39 +172,29 @@
             List<ActualForecastList> checkedForecasts = ForecastListVM.Where(c => c.IsChecked).ToList();
             if (checkedForecasts.Count > 0)
             {
-                // An ActualIndex of -1 marks a forecast whose actuals have not started. Those
-                // forecasts are started here, ahead of the later checks, so they stay started even
-                // if a later check stops the import.
-                List<ActualForecastList> actualNotStarted = checkedForecasts.Where(x => x.ActualIndex == -1).ToList();
-                if (actualNotStarted.Count > 0)
-                {
-                    foreach (ActualForecastList a in actualNotStarted)
-                    {
-
-                        var forecast = (Forecast)Node.GetNode(a.Code).ForecastEntity;
-                        forecast.StartActuals();
-                    }
-                }
                 // All checked forecasts must share one start date: two different start dates give
-                // a distinct count of 2 and block the import.
+                // a distinct count of 2 and block the import. The time is shown as well, because
+                // it takes part in the comparison.
                 if (checkedForecasts.Select(f => f.forecastStartDate).Distinct().Count() != 1)
                 {
-                    DialogFactory.ShowMessageBoxOk("Select forecasts with same startDate.", "Actuals Import");
-                    return;
-                }
-                List<ActualForecastList> invalidForecasts = new List<ActualForecastList>();
+                    var startDates = checkedForecasts.OrderBy(f => f.forecastStartDate).Select(f => f.Name + ": " + f.forecastStartDate.ToString("g"));
+                    DialogFactory.ShowMessageBoxOk(ComposeMessage("The selected forecasts must all have the same start date:", startDates), "Actuals Import");
+                    return;
+                }
+                List<string> invalidForecasts = new List<string>();
                 foreach (var forecast in checkedForecasts)
                 {
                     // Each forecast's own integration type is read from the model and must equal
-                    // the chosen one; mismatches are reported by name, joined with ", ".
-                    if (((Forecast)Node.GetNode(forecast.Code).ForecastEntity).SoftwareIntegrationType!=_selectedSoftwareIntegrationType)
-                        invalidForecasts.Add(forecast);
+                    // the chosen one; mismatches are reported by name with the type they use.
+                    var ownType = ((Forecast)Node.GetNode(forecast.Code).ForecastEntity).SoftwareIntegrationType;
+                    if (ownType != _selectedSoftwareIntegrationType)
+                        invalidForecasts.Add(forecast.Name + ": " + ownType);
                    
                 }
                 if (invalidForecasts.Count > 0)
                 {
-                    string invalidFnames = string.Join(", ", invalidForecasts.Select(f => f.Name));
-                    DialogFactory.ShowMessageBoxOk("In these forecasts the integration is different from the selected integration" + Environment.NewLine + Environment.NewLine + invalidFnames, "Actuals Import");
+                    string heading = "The selected integration is " + _selectedSoftwareIntegrationType + ", but these forecasts use a different one:";
+                    DialogFactory.ShowMessageBoxOk(ComposeMessage(heading, invalidForecasts), "Actuals Import");
                     return;
                 }
 
@@ -216,14 +208,64 @@
                     DialogFactory.ShowMessageBoxOk("Please select a period to import before proceeding.", "Actuals Import");
                     return;
                 }
-                BulkImportActualsIntegration db = new BulkImportActualsIntegration();
-                db.BukImportActuals(checkedForecasts, _selectedSoftwareIntegrationType, SelectedIntegrationPeriod, SelectedPeriodIndex);
+                // Every check has passed; from here on forecasts are changed.
+                if (!StartMissingActuals(checkedForecasts))
+                    return;
+                try
+                {
+                    BulkImportActualsIntegration db = new BulkImportActualsIntegration();
+                    db.BukImportActuals(checkedForecasts, _selectedSoftwareIntegrationType, SelectedIntegrationPeriod, SelectedPeriodIndex);
+                }
+                catch (Exception ex)
+                {
+                    // The import takes all forecasts in one call, so how far it got is unknown.
+                    string heading = "The actuals import failed: " + ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Some of these forecasts may already hold imported actuals, check them before importing again:";
+                    DialogFactory.ShowMessageBoxOk(ComposeMessage(heading, checkedForecasts.Select(f => f.Name)), "Actuals Import");
+                    return;
+                }
                 DialogFactory.ShowMessageBoxOk("Actual import completed.", "Actuals Import");
             }
             else
             {
                 DialogFactory.ShowMessageBoxOk("Select forecasts to import the actuals.", "Actuals Import");
             }
+        }
+
+        /// <summary>
+        /// Starts actuals for the checked forecasts that have none yet; an ActualIndex of -1 marks
+        /// them. Stops at the first failure, reports it and returns false.
+        /// </summary>
+        private bool StartMissingActuals(List<ActualForecastList> checkedForecasts)
+        {
+            List<string> started = new List<string>();
+            foreach (ActualForecastList row in checkedForecasts.Where(x => x.ActualIndex == -1 && !x.ActualsStarted))
+            {
+                try
+                {
+                    var forecast = (Forecast)Node.GetNode(row.Code).ForecastEntity;
+                    forecast.StartActuals();
+                    row.ActualsStarted = true;
+                    started.Add(row.Name);
+                }
+                catch (Exception ex)
+                {
+                    List<string> details = new List<string> { ex.Message };
+                    if (started.Count > 0)
+                        details.Add("Actuals are already started for: " + string.Join(", ", started));
+                    DialogFactory.ShowMessageBoxOk(ComposeMessage("Actuals could not be started for forecast " + row.Name + ", so nothing was imported.", details), "Actuals Import");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the heading above the details, one detail per line.
+        /// </summary>
+        private static string ComposeMessage(string heading, IEnumerable<string> details)
+        {
+            return heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
         }
 
         protected override void OnNext()
@@ -267,6 +309,11 @@
         public string Name { get; set; }
         public int ActualIndex { get; set; }
         public DateTime forecastStartDate { get; set; }
+        /// <summary>
+        /// True once the dialog has started this forecast's actuals. ActualIndex keeps the value
+        /// it was loaded with, so this stops a second OK from starting them again.
+        /// </summary>
+        internal bool ActualsStarted { get; set; }
 
         public override string EnglishName
         {
